The dressing panel always lists every item of its equipment type. Items whose unlock condition is unmet show up only as "????" rows. They take up slots on every page, count toward the page total, and stay clickable. Some screens should leave locked items out entirely, so that pages hold only items the player has unlocked and the page count and the jump to the worn item's page match what is listed. This should be a per-panel choice set in the inspector. Panels that do not opt in must behave exactly as they do today.

Today every part of the panel reads straight from GlobalValues.GameValues.DressingWithTypeList[equipmentType]. initData hands its Count to commonInitData. commonDealDataInfor indexes it with the row index to get eqID, and indexes it a second time for the SPECIAL_BODY_LIST check. OnEnable takes its Count for the page maths and calls IndexOf on it to find the worn item. Whether an item is unlocked only matters for the label, and that is decided late, inside commonDealDataInfor, while the row is being built. By then the row already holds a slot, so there is nowhere to leave a locked item out.

To hide locked items, the unlock test has to run before rows and pages are counted. The panel also needs its own list of the IDs it actually shows. I will add a List<int> field, shownItemList, and a method refreshShownItemList that fills it. The method walks the type's list in order and keeps an ID when hiding is off or when the ID is unlocked. Keeping the original order matters, because page position is derived from it. List<int> needs System.Collections.Generic, which the file does not yet import, so I add that using.

The unlock test must become callable on its own. Today it is the nested loop over DressingDataArr and AVGList inside commonDealDataInfor, writing to a local isTrigger. The least disruptive way to lift it out is to turn that opening part into a method, isItemUnlocked(int eqID). The method starts isTrigger at true, runs the same loop untouched and returns isTrigger. commonDealDataInfor then begins right after it, takes eqID from shownItemList[index] and sets isTrigger from isItemUnlocked(eqID). The loop body and the comments inside it stay as they are, so the unlock rules do not change. Only AVGList[0] of each matching entry is checked. An empty AVGList is never checked. Unreadable text leaves isTrigger unchanged and still logs the error through SystemMsgAddWords. Changing any of that is a separate question. Folding it in here would change which items count as unlocked even on panels that never opt in.

An alternative is to keep building every row and hide locked ones after the fact. One way is to add "activeAll" false to their Hashtable, the way dealMoreThanAllDataUnit does for empty slots. That would leave gaps inside pages, and pages still computed from the full count. The rows would vanish but the paging would not change, and removing locked items from the paging is the whole point. Filtering the ID list up front is the only way to get pages with no gaps.

The opt-in is a public field, is_hide_locked_item, defaulting to false, in the same snake_case style as the inherited is_custom, is_page and is_show_the_no_data_unit flags. The panel is configured in the scene, so the inspector is the natural place to turn it on. Because the default is false, refreshShownItemList copies the whole type list on existing panels, in order. shownItemList.Count and shownItemList[index] then equal what the old lines read, and nothing about those panels changes.

In commonDealDataInfor, the SPECIAL_BODY_LIST check currently indexes DressingWithTypeList again with the row index. With hiding on, that index points into a different list, so the flag would land on the wrong row. It must use eqID, which already holds the ID of the row being built. With hiding off the two are the same value. The comparison against EquipmentPanelLastChooseIDList already uses eqID and needs nothing.

OnEnable needs three adjustments. First, it refreshes shownItemList before anything else, so the page maths sees the filtered list. Second, dataLen becomes shownItemList.Count, so the ceiling division counts only listed items. Third, the worn-item lookup calls IndexOf on shownItemList, so the page it jumps to matches the filtered layout. The existing comment about an absent item falling back to page 1 has to grow. The worn item can now also be absent because it is locked and hidden. IndexOf returns -1 in that case too, and -1/customLen truncates to 0, so the jump still goes to page 1.

updateNewData must refresh the list before initData and setAllData. It is public and also runs on every page change through WhenPageChangeDo, and a caller that uses it directly must never build rows from a stale or empty list. OnEnable already refreshes before the page maths, so if it kept calling updateNewData, the unlock scan would run twice per enable. Instead OnEnable calls initData and setAllData directly after its own refresh. That does the same work in the same order, with one scan. CallEnable still goes through OnEnable, so it keeps recomputing both the list and the page count.

A concrete case: a type has 10 items, the panel has 4 custom units, and the worn item sits at index 5 of the type list. Today dataLen is 10, so pages is 10/4+1 = 3 and stays 3 because 10%4 is 2. The jump goes to page 5/4+1 = 2. Hiding off gives exactly the same. Now turn hiding on with three locked items, one of them before the worn item. shownItemList has 7 entries, pages is 7/4+1 = 2 and stays 2 because 7%4 is 3. The worn item is at index 4 of the shown list, so the jump goes to 4/4+1 = 2. That page lists the worn item in its first slot, with no "????" rows.

A second case: all 8 items are locked, hiding is on, 4 units per page. shownItemList is empty, dataLen is 0, and pages is 0/4+1 = 1, then drops to 0 because 0%4 is 0. The panel behaves as it does today for a type with no items at all.

One known limitation. The page count is fixed at enable time, while a page change rebuilds the list. If an item unlocks while the panel stays open, the next page change lists it, but pages only updates on the next enable or CallEnable. Today the same is true of any change to the type list's length while the panel is open, so this adds no new class of staleness.

Tests should pin several things. With is_hide_locked_item false, the row labels, SPECIAL_BODY_LIST flags, interactable flags and page count must match the current output for a mixed locked and unlocked type. With it true, no row ever carries "????". pages equals the ceiling of the unlocked count over the unit count. The SPECIAL_BODY_LIST flag follows the item and not the row slot. The jump page for a worn item comes from its position among shown items, and a hidden worn item lands on page 1. The file's header comment also describes the listing, so it gets a sentence about the new option.

@@ -1,12 +1,14 @@
 /*
  * Paged list of dressing items for one equipment type, chosen by the panel's sibling index. Each
- * row shows the item's localized name, or "????" while its unlock condition is unmet. Rows also
- * flag items in SPECIAL_BODY_LIST and disable the item last chosen in the equipment panel.
- * OnEnable computes the page count and can jump to the page holding the worn item, and the list is
- * rebuilt on enable and on every page change.
+ * row shows the item's localized name, or "????" while its unlock condition is unmet. With
+ * is_hide_locked_item set, such items are left out of the list and out of the page count instead.
+ * Rows also flag items in SPECIAL_BODY_LIST and disable the item last chosen in the equipment
+ * panel. OnEnable computes the page count and can jump to the page holding the worn item, and the
+ * list is rebuilt on enable and on every page change.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,6 +16,12 @@
 public class DressingPanel : CreateListParent
 {
     int equipmentType;
+    // Set in the inspector to leave items with an unmet unlock condition out of the list entirely
+    // instead of showing them as "????", so pages only hold items the player has unlocked.
+    public bool is_hide_locked_item = false;
+    // The item IDs this panel lists, in DressingWithTypeList order. Rebuilt before every rebuild
+    // of the rows; row indexes and page positions refer to this list.
+    List<int> shownItemList = new List<int>();
     public override void Awake()
     {
         base.Awake();
@@ -28,12 +36,30 @@
 
     void initData()
     {
-        commonInitData(GlobalValues.GameValues.DressingWithTypeList[equipmentType].Count);
-    }
-    protected override void commonDealDataInfor(int index)
-    {
-        Hashtable ht = new Hashtable();
-        int eqID = GlobalValues.GameValues.DressingWithTypeList[equipmentType][index];
+        commonInitData(shownItemList.Count);
+    }
+
+    /// <summary>
+    /// Fills shownItemList from the type's dressing list, skipping locked items when
+    /// is_hide_locked_item is set. Order follows DressingWithTypeList.
+    /// </summary>
+    void refreshShownItemList()
+    {
+        shownItemList.Clear();
+        foreach (int id in GlobalValues.GameValues.DressingWithTypeList[equipmentType])
+        {
+            if (is_hide_locked_item == false || isItemUnlocked(id))
+            {
+                shownItemList.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the unlock condition of the dressing item eqID is met.
+    /// </summary>
+    bool isItemUnlocked(int eqID)
+    {
         bool isTrigger = true;
 
         for (int h = 0; h < GlobalValues.GameValues.DressingDataArr.Length; h++)
@@ -81,6 +107,14 @@
                 }
             }
         }
+        return isTrigger;
+    }
+    protected override void commonDealDataInfor(int index)
+    {
+        Hashtable ht = new Hashtable();
+        int eqID = shownItemList[index];
+        bool isTrigger = isItemUnlocked(eqID);
+
         if (isTrigger == true)
         {
             ht.Add("textMesh_name", GlobalValues.GameObjs.TextTableResLoadDic[
@@ -100,7 +134,7 @@
         }
 
         if (GlobalValues.EQUIPMENT_PARAMETER.SPECIAL_BODY_LIST.
-            Contains(GlobalValues.GameValues.DressingWithTypeList[equipmentType][index]))
+            Contains(eqID))
         {
             ht.Add("active_textMesh_Set", true);
         }
@@ -122,30 +156,34 @@
     }
     protected override void OnEnable()
     {
+        refreshShownItemList();
         if (is_custom && is_page)
         {
             int customLen = custom_create_units.Length;
-            int dataLen = GlobalValues.GameValues.DressingWithTypeList[equipmentType].Count;
-
-            // Ceiling division: 10 items at 4 per page give 10/4+1 = 3 pages, 8 items give 2+1-1 =
-            // 2, and 0 items give 0.
+            int dataLen = shownItemList.Count;
+
+            // Ceiling division over the listed items only: 10 items at 4 per page give 10/4+1 = 3
+            // pages, 8 items give 2+1-1 = 2, and 0 items give 0.
             pages = dataLen / customLen + 1;
             if (dataLen % customLen == 0)
             {
                 pages--;
             }
 
-            int eqIndexInLists = GlobalValues.GameValues.DressingWithTypeList[equipmentType].
+            int eqIndexInLists = shownItemList.
                 IndexOf(GlobalValues.GameValues.PlayerData.EquipNowList[equipmentType]);
 
             if (GlobalValues.GameValues.EquipmentPanelLastChooseIDList[equipmentType] == GlobalValues.GameValues.PlayerData.EquipNowList[equipmentType])
             {
                 // Jumps to the worn item's page: index 5 at 4 per page gives page 2. If the item
-                // is absent, IndexOf returns -1, and -1/4 truncates to 0, giving page 1.
+                // is absent or hidden as locked, IndexOf returns -1, and -1/4 truncates to 0,
+                // giving page 1.
                 pageNowNumber = eqIndexInLists / customLen + 1;
             }
         }
-        updateNewData();
+        // shownItemList was refreshed above, so rebuild without scanning the unlock conditions again.
+        initData();
+        setAllData();
         base.OnEnable();
     }
 
@@ -164,6 +202,7 @@
 
     public void updateNewData()
     {
+        refreshShownItemList();
         initData();
         setAllData();
     }
